When an elite Obdenia magma lava has a usable monster_skill0_code, its setup registers two different states under the ActorSkillAction0 key: the magma lava's own skill-0 state, then a generic Obdenia skill-5 base. The two claim the same slot, so which one runs, or whether setup gets through at all, depends on how the state machine treats a repeated key. Skill 0 should have exactly one state on this elite, the magma lava's own, carrying the same skill info as today. Elites without a usable skill 0 should still get no state for it, and everything else should stay as it is.

InitStateMachine handles skill 0 twice. The first time, if IsVaildSkillCode accepts monster_skill0_code for _ObjectCode, it builds a MagmaLavaSkillAction0State, adds it under Constants.ObjectState.ActorSkillAction0 and gives it the skill info. Much later, after the boss-intro state and before the boss-direction state, it asks the same question with the same arguments, builds an ObdeniaMonsterSkillAction5Base and adds that under the same key. Nothing in between makes the second check mean anything different, so whenever the first registration happens, the second one should too.

What that does at run time depends on AddState, and that still has to be checked. If it stores into a dictionary with an indexer, the later state silently wins and the magma lava's own skill-0 state is built, configured and never used. If it uses a plain dictionary add, the second call throws, and neither the boss-direction state nor the closing ChangeState to ActorStart is reached. If it ignores repeats, the second object is merely waste. None of these is a sensible thing to rely on, and two of the three are real faults for the elite.

The state to keep is MagmaLavaSkillAction0State. Its name matches both the creature and the key it sits under, and the skill 5 state registered just before it follows the same pattern with its own magma lava class. The other candidate is named as a base for skill 5, yet it sits under the skill 0 key, which looks like a block carried over from somewhere else. Keeping the later one would preserve the outcome if AddState overwrites, but it would also make permanent what looks like a mistake, so I prefer the specific class.

I considered moving the generic state to the ActorSkillAction5 key, since its name points there. That only relocates the collision, because MagmaLavaSkillAction5State is already configured for skill 5 when that column is accepted. Checking whether the key is taken before adding is no better: it would need a query on the state machine that I have no evidence for, and it would hide the conflict instead of settling it.

So the late block goes, and the remaining registration moves into a small private method, RegisterSkillAction0State, called from the spot where the first block stands. The table is a long run of near-identical registrations, which is probably how a second claim on the key went unnoticed. A named method gives the one-state rule a place to be written down. Since the call sits where the first block was, skill 0 is still registered before the attack-delay state, and the opening comment also gains a sentence about it.

Take an elite whose monster_skill0_code is accepted. Under the present lines AddState is called twice with ActorSkillAction0, first with a MagmaLavaSkillAction0State and then with an ObdeniaMonsterSkillAction5Base, each holding a one-element array from GetSkillInfo. Under the new lines it is called once, with the MagmaLavaSkillAction0State and the same one-element array. For an elite whose code is rejected, both checks fail today and nothing goes under the key; the single check gives the same result.

The action value deliberately stays at one element. Skill 5 receives a buff list as a second element, but neither skill-0 registration does, and I have no sign that the skill-0 state expects one. Adding it would be a separate behaviour change. If AddState turns out to overwrite, players will notice one thing: skill 0 on this elite switches from the generic behaviour to the magma lava's own. That is the intended result, but it deserves a look in play.

A test should initialise an elite with an accepted skill 0 code and confirm that ActorSkillAction0 resolves to MagmaLavaSkillAction0State, that it is registered only once, and that initialisation reaches ActorStart with the boss-direction state present. A second case with a rejected code should find no state under the key.

@@ -3,6 +3,7 @@
  * cleanup. It flags itself as Elite and Monster instead of Boss and builds its own state table.
  * That table uses the elite start state, drops the armor-break state, and adds a boss-direction
  * state. Direction is emptied and PreDirection only raises _DirectionTrigger.
+ * Skill 0 runs the magma lava's own state, which is the only one registered under its key.
  */
 using UnityEngine;
 using OBTARIX;
@@ -85,13 +86,8 @@
 			skillAction5State.SetActionValue(new object[] { GetSkillInfo("monster_skill5_code"), GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, "monster_skill5_code"), this, null) });
 		}
 
-		// Skill 0 gets only its skill info.
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill0_code"))
-		{
-			MagmaLavaSkillAction0State skillAction0State = new MagmaLavaSkillAction0State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction0, skillAction0State);
-			skillAction0State.SetActionValue(new object[] { GetSkillInfo("monster_skill0_code") });
-		}
+		// Skill 0 is registered here and nowhere else in this table.
+		RegisterSkillAction0State();
 
 		MagmaLavaAttackDelayState attackDelayState = new MagmaLavaAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
@@ -143,20 +139,27 @@
 		MagmaLavaIntroBossState introBossState = new MagmaLavaIntroBossState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorBossIntro, introBossState);
 
-		// Under the same skill-0 gate, ObdeniaMonsterSkillAction5Base is registered with the
-		// ActorSkillAction0 key and given only the skill info.
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill0_code"))
-		{
-			ObdeniaMonsterSkillAction5Base skillAction0State = new ObdeniaMonsterSkillAction5Base(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction0, skillAction0State);
-			skillAction0State.SetActionValue(new object[] { GetSkillInfo("monster_skill0_code") });
-		}
-
 		// The boss-direction state is added here and is not in the parent's table.
 		ObdeniaMonsterBossDirectionState bossDirectionState = new ObdeniaMonsterBossDirectionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorBossDirection, bossDirectionState);
 		// 스테이트 초기화
 		ChangeState(Constants.ObjectState.ActorStart, true);
+	}
+
+	/// <summary>
+	/// Adds the magma lava's own skill-0 state when IsVaildSkillCode accepts monster_skill0_code
+	/// for this object's code. It must stay the only state under the ActorSkillAction0 key, since
+	/// a second one would compete with it for the same slot. The action value holds only the
+	/// skill info, without a buff list.
+	/// </summary>
+	private void RegisterSkillAction0State()
+	{
+		if (IsVaildSkillCode(_ObjectCode, "monster_skill0_code"))
+		{
+			MagmaLavaSkillAction0State skillAction0State = new MagmaLavaSkillAction0State(this);
+			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction0, skillAction0State);
+			skillAction0State.SetActionValue(new object[] { GetSkillInfo("monster_skill0_code") });
+		}
 	}
 
 	/// <summary>
